When the finishing-guide verification stops partway, the evidence folder does not say so. The results file is written only after every check passes, so a failed run records neither how far it got nor what stopped it. If the folder was used before, an earlier passing results file is still there and looks like the outcome of the failed run. A failed run should leave its own separate report giving the stage reached, the error and the checks already passed, and no earlier outcome should survive a new run. Passing results and the exception callers receive should stay as they are.

The scripted run collects its passed checks in `checks`, a list local to `VerifyFinishingUiAsync`. That list reaches the disk in one place only, the `File.WriteAllText` at the very end, and the comment above it says a failure throws out of the method before that point. So when anything throws, the list is lost with the method. The caller gets an exception, but the evidence folder, which is what someone opens afterwards, holds no record of the progress made.

Reusing a folder makes this worse. The method opens with `Directory.CreateDirectory`, which accepts an existing folder, and nothing beside it clears `finishing-ui-results.json`. Suppose an earlier run passed there and the next one throws. The file with `passed = true` is still in place, and nothing in it marks it as belonging to the earlier run. The header's promise that the results file is written only on success is literally kept, yet the folder as a whole misleads.

I want the failure caught in one place. Having `Gate` write a report would cover failed gates only, while a scripted UI run can just as easily stop on a missing control, a package that will not open or a render that fails. Wrapping the whole body in a `try` would catch everything but re-indent a long method for no other gain. So I keep `VerifyFinishingUiAsync` as a thin entry point with the same signature and move the script into a private `RunFinishingChecksAsync`. The list has to outlive the script for this to work, so a small `FinishingProgress` object owns it, and `checks` in the script becomes a reference to that same list. The code that adds to it needs no change.

The list alone does not place an unexpected exception well, because the last passed check can belong to the phase before the one that broke. The script already has three phases, separated by the two `OpenProductionPackage` calls, so `FinishingProgress` carries a phase name that starts as "Live rehearsal". It changes just before each of those calls. Setting it before the call matters: an error while opening the package belongs to the phase that needs the package, and the closing of the previous windows has already finished by then.

Take a run in which opening `retained-finishing.renravikpack` throws an `IOException` with the message "locked". At present the caller receives that exception and the folder gains nothing from the list. With the change the caller receives the same exception, and `finishing-ui-failure.json` holds `passed` false, the phase "Reopened current package", the exception name "IOException", the message "locked", and the checks gathered so far with their count. If the run dies before its first check, the report gives "Live rehearsal", a count of 0 and an empty list.

The failure goes into its own file instead of into `finishing-ui-results.json` with `passed` set to false. Whatever collects this evidence probably treats the presence of the results file as success, and I would have to check that before giving the file a second meaning. The passing file therefore keeps its name and its three fields. Both files are deleted before the script starts, so an old failure cannot sit beside a new pass either. `File.Delete` does nothing when the file is absent, so a fresh folder needs no special case. If an old file is locked, the run stops right there, which I prefer to finishing beside a stale outcome.

Writing the report can itself fail, for example on a full or read-only disk, and that must not replace the error worth reading. The inner handler ignores `IOException` and `UnauthorizedAccessException` from the write only, and the bare `throw` then passes on the original exception with its stack trace. The awaits stay ordinary ones, so the script still resumes on the window's thread.

A test should force a failure in the second phase, in a folder that already holds a passing results file. It should confirm that the old file is gone, that the report names that phase and lists the earlier checks in order, and that the caller sees the original exception. A passing run over an old failure report should leave only the results file of the two. The header and the closing comment need to mention the new report as well.

@@ -5,7 +5,8 @@
  * and removing a plan are checked against the undo history. Saved packages link three phases: a
  * package holding a current kept plan is reopened, made stale and saved again, and that stale
  * package is opened last. Screenshots, a guide PDF, plan JSON and packages go to the evidence
- * folder, and the results file is written only on success.
+ * folder. The results file is written only on success; a run that stops early leaves a failure
+ * report instead, and outcome files from an earlier run are cleared before the sequence starts.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,10 +20,46 @@
 
 public partial class MainWindow
 {
+    // How far the scripted run has got, held outside it so that a failure can still be reported.
+    private sealed class FinishingProgress
+    {
+        internal string Phase { get; set; } = "Live rehearsal";
+        internal List<string> Checks { get; } = new();
+    }
+
     internal async Task VerifyFinishingUiAsync(string fixture, string evidence)
     {
         Directory.CreateDirectory(evidence);
-        var checks = new List<string>();
+        string failureReport = Path.Combine(evidence, "finishing-ui-failure.json");
+        // An outcome left by an earlier run in the same folder must not pass for this one.
+        File.Delete(Path.Combine(evidence, "finishing-ui-results.json"));
+        File.Delete(failureReport);
+        var progress = new FinishingProgress();
+        try
+        {
+            await RunFinishingChecksAsync(evidence, progress);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                File.WriteAllText(failureReport, JsonSerializer.Serialize(new
+                {
+                    passed = false, phase = progress.Phase, exception = ex.GetType().Name, message = ex.Message,
+                    count = progress.Checks.Count, checks = progress.Checks
+                }, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (Exception reportError) when (reportError is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than a report that cannot be written.
+            }
+            throw;
+        }
+    }
+
+    private async Task RunFinishingChecksAsync(string evidence, FinishingProgress progress)
+    {
+        List<string> checks = progress.Checks;
 
         void Gate(bool passed, string check)
         {
@@ -230,6 +267,7 @@
             await Close(centre);
         }
 
+        progress.Phase = "Reopened current package";
         // Reopens the package saved with the current kept plan; its PDF bytes are copied for the
         // byte comparisons below.
         await OpenProductionPackage(Path.Combine(evidence, "retained-finishing.renravikpack"));
@@ -279,6 +317,7 @@
             await Close(restoredCentre);
         }
 
+        progress.Phase = "Reopened stale package";
         // Opening the stale package should hold the old plan back rather than show it as the
         // current guide.
         await OpenProductionPackage(Path.Combine(evidence, "stale-retained-finishing.renravikpack"));
@@ -324,7 +363,7 @@
         }
 
         // Only reached when every gate has passed; a failure throws out of the method first, so
-        // this run then writes no results file.
+        // this run then writes no results file and its caller writes the failure report instead.
         File.WriteAllText(Path.Combine(evidence, "finishing-ui-results.json"),
             JsonSerializer.Serialize(new { passed = true, count = checks.Count, checks },
                 new JsonSerializerOptions { WriteIndented = true }));
